The yes/no settings on the configuration response all follow one rule: any raw integer above zero reads as true, and assigning the bool stores exactly 1 or 0. That rule is written out again in each of the five bool properties, so a slip in one copy would go unnoticed and a change to the rule means editing all of them. Please have the rule stated and explained once, with every bool property relying on it. Behaviour must stay the same for callers: same names, same results for every raw value, and the same XML.

The five bool properties, HasAutoRefresh, IsWaypointOptionAvailable, IsStealthActive, IsOptionGiftActive and ShouldUseSimple1224Projection, are the same property with a different field behind it. Each getter compares its integer field with zero using a strict greater-than, and each setter assigns 1 or 0 from a conditional expression. Nothing else happens in any of them. The only information a reader needs from one of these properties is which field it wraps, and at the moment that is buried in five lines of accessor code.

The repetition matters because the rule is not the obvious one. Someone writing another wrapper from memory could easily test for inequality with zero, or for equality with 1, and both would look reasonable in isolation. The first would turn a raw -1 into true, the second would turn a raw 2 into false. With five independent copies, nothing in the class makes such a difference stand out, and a reader has to compare operators by eye to be sure the wrappers agree.

The comments show the same strain. The rule is explained in full above HasAutoRefresh, then summarised again above ShouldUseSimple1224Projection as the same convention as the other wrappers, while the three properties between them have no explanation at all. Documentation that has to point sideways at its neighbours is a sign that the convention has no home of its own. I want a single place where the rule is both implemented and described.

So I add two small private static methods. IsFlagOn takes the raw integer and returns whether it is above zero. ToRawFlag takes a bool and returns 1 or 0. Every getter becomes a call to the first with its own field, and every setter becomes an assignment from the second. With only one short statement left in the setter, it fits on a single line in the same form as the getter, and the property reads as a plain binding to its field.

I considered one combined helper, for example a method that takes the field by reference and writes it. That would work for the setter, but it hides the assignment inside a call, and the getter would still need its own method. Two pure functions that never touch instance state are easier to read, and the assignment to the field remains visible in the property that owns it. They also pair up naturally, one for each direction of the conversion.

A more radical route is to drop the integers and let XmlSerializer bind the elements straight to bool. I reject that because it changes behaviour. The serializer's bool parsing accepts 1, 0, true and false, so a document carrying 2 would fail to deserialize instead of reading as true. Writing would also produce the words true and false where integers are written now. The integer fields are public as well, so changing their type could break code elsewhere that reads them.

A dedicated flag type wrapping the integer has similar trouble. It would need custom XML handling to keep the element content a bare number, and it would still replace the type of public fields. That is a lot of machinery to remove five copies of a comparison. Moving the helpers up to the base class is possible too, but whether sibling responses follow the same convention still has to be checked, and this class can be tidied without deciding that. Private methods here can be lifted later if it turns out to be useful.

Serialization is the one area where adding members to this class deserves some thought, since XmlSerializer discovers members by reflection. It maps public instance fields and public read-write properties, and it does not map methods at all. Private static methods therefore add no element and need no attribute. The wrappers keep their XmlIgnore attribute, so they stay out of the document as before, and the integer fields remain the only stored state, which is what the header comment says.

Take a document in which AUTOREFRESH holds 2. At present the getter evaluates 2 > 0 and HasAutoRefresh is true. If code then assigns true, the setter stores 1, so the raw field moves from 2 to 1. After the change, IsFlagOn(2) evaluates the same comparison and gives true, and ToRawFlag(true) gives 1, so the field ends at 1 again. The normalization on write is kept on purpose, because a caller that reads the raw field could notice if it went away.

The other interesting input is a negative number. With IsStealthActiveInt at -1, the present getter evaluates -1 > 0 and returns false, and assigning false stores 0. Through the new methods, IsFlagOn(-1) returns false and ToRawFlag(false) returns 0. Zero itself also reads as false both ways, so a field left at its default of 0 keeps meaning no. There is no integer for which the two versions differ, since the comparison is moved and not rewritten.

Callers should see nothing. The class is passed as the type argument when the service manager requests the configuration, and the portal service tests read Version and MaxNumWaypoints from the result. None of that depends on how the bool accessors are written. The property names, their types and their public get and set accessors all stay, so any other code that uses the wrappers should compile and behave as it does today.

The comments have to follow the code. The explanation now above HasAutoRefresh moves to the two helpers, split by direction, with the values 2, 0 and -1 kept as examples because they are what makes the strict comparison clear. HasAutoRefresh keeps a short summary that points to the helpers. The summary on ShouldUseSimple1224Projection goes away entirely, as it only restated the convention. The header gains a sentence saying where the conversion lives, which helps whoever adds the next wrapper.

For tests, I would pin the rule through the public properties, not through the private methods. For each of the five wrappers, raw values of 2 and 1 should read as true, and 0 and -1 as false. Assigning true over a raw 2 should leave 1, and assigning false over a raw -1 should leave 0. Running this for all five also catches the most likely mistake in this kind of refactor, which is a getter or setter pointed at a neighbour's field.

A serialization check would round this off: set one wrapper to true, write the object out, and confirm that the matching element contains 1 and that no element appears under the wrapper's own name. That guards both the integer format and the XmlIgnore attributes. The remaining cost of the change is one extra static call per access, which is trivial for settings like these. In return, the threshold and the written values each exist in exactly one line.

@@ -1,10 +1,11 @@
 /*
  * Maps a configuration result XML document onto public fields and properties through
  * XmlSerializer, with each field bound to one element name. Yes/no settings arrive as integers in
- * the *Int fields, and the XmlIgnore bool properties read and write those same fields. The ignored
- * wrappers are never serialized, so the integer field is the only stored state. State and Error
- * are overridden so that reads through this class always give "OK" and null, while values the
- * deserializer sets still pass on to the base class.
+ * the *Int fields, and the XmlIgnore bool properties read and write those same fields. IsFlagOn and
+ * ToRawFlag at the end of the class hold the conversion both ways, so a wrapper only names its
+ * field. The ignored wrappers are never serialized, so the integer field is the only stored state.
+ * State and Error are overridden so that reads through this class always give "OK" and null, while
+ * values the deserializer sets still pass on to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -193,60 +194,59 @@
     }
 
     /// <summary>
-    /// Any value above zero counts as true, so 2 gives true and 0 or -1 give false. The setter
-    /// writes only 1 or 0, which normalizes the field.
+    /// Bool view of HasAutoRefreshInt. Like every wrapper below, it leaves the conversion rule to
+    /// IsFlagOn and ToRawFlag.
     /// </summary>
     [XmlIgnore]
     public bool HasAutoRefresh
     {
-        get { return HasAutoRefreshInt > 0; }
-        set
-        {
-            HasAutoRefreshInt = (value) ? 1 : 0;
-        }
+        get { return IsFlagOn(HasAutoRefreshInt); }
+        set { HasAutoRefreshInt = ToRawFlag(value); }
     }
 
     [XmlIgnore]
     public bool IsWaypointOptionAvailable
     {
-        get { return IsWaypointOptionAvailableInt > 0; }
-        set
-        {
-            IsWaypointOptionAvailableInt = (value) ? 1 : 0;
-        }
+        get { return IsFlagOn(IsWaypointOptionAvailableInt); }
+        set { IsWaypointOptionAvailableInt = ToRawFlag(value); }
     }
 
     [XmlIgnore]
     public bool IsStealthActive
     {
-        get { return IsStealthActiveInt > 0; }
-        set
-        {
-            IsStealthActiveInt = (value) ? 1 : 0;
-        }
+        get { return IsFlagOn(IsStealthActiveInt); }
+        set { IsStealthActiveInt = ToRawFlag(value); }
     }
 
     [XmlIgnore]
     public bool IsOptionGiftActive
     {
-        get { return IsOptionGiftActiveInt > 0; }
-        set
-        {
-            IsOptionGiftActiveInt = (value) ? 1 : 0;
-        }
-    }
-
-    /// <summary>
-    /// Same convention as the other wrappers: the raw field is tested with &gt; 0 and written back
-    /// as 1 or 0.
-    /// </summary>
+        get { return IsFlagOn(IsOptionGiftActiveInt); }
+        set { IsOptionGiftActiveInt = ToRawFlag(value); }
+    }
+
     [XmlIgnore]
     public bool ShouldUseSimple1224Projection
     {
-        get { return ShouldUseSimple1224ProjectionInt > 0; }
-        set
-        {
-            ShouldUseSimple1224ProjectionInt = (value) ? 1 : 0;
-        }
+        get { return IsFlagOn(ShouldUseSimple1224ProjectionInt); }
+        set { ShouldUseSimple1224ProjectionInt = ToRawFlag(value); }
+    }
+
+    /// <summary>
+    /// Reading half of the yes/no convention shared by the bool wrappers. Any value above zero
+    /// counts as true, so 2 gives true and 0 or -1 give false.
+    /// </summary>
+    private static bool IsFlagOn(int rawValue)
+    {
+        return rawValue > 0;
+    }
+
+    /// <summary>
+    /// Writing half of the yes/no convention. Only 1 or 0 comes out, so assigning a wrapper
+    /// normalizes its field: a raw 2 becomes 1 once true is assigned.
+    /// </summary>
+    private static int ToRawFlag(bool isOn)
+    {
+        return isOn ? 1 : 0;
     }
 }
